When the player sends this role back during quests 1502, 1503 or 1504, the conversation only says something more once all five of the quest's shared flags are on. Until then it ends in silence after the fade, so the player cannot tell whether one is missing or four. In that case the player's character should say how many are still left, worded for finding them in the first two quests and for having talked to them in the third. What happens once all five are done must stay as it is, and later talks should still play their single line.

The end of each quest exchange has the same shape. The screen fades, the role is placed at (-27.3, 0.4, 4.1), the screen fades back, and one condition joins five GameTalk.GetFlag calls with &&. If all five hold, speaker -1 delivers a closing line. If any one fails, nothing is said, and that is the gap: the code already looks at exactly the flags that describe the player's progress, then reduces them to a yes or no and drops the rest.

The need follows from how the quests work. The header says the five flags are shared with Talk947 to Talk950, so each role probably covers one of them, and the player has to visit all of them in whatever order they like. Whoever reaches this role second gets the same silence as whoever reaches it fourth. The moment just after the fade is the natural place to report progress, because the closing line already sits there with the same speaker.

What I need is a count instead of a conjunction. I put the five numbers of each quest in a static array and have CountFlagsLeft walk it and return how many are off. The condition then becomes a test on that count: above zero plays the new line, otherwise the existing branch runs. All five on and zero left are the same statement, so the closing line fires in exactly the cases it does now. I could keep the long condition and count separately in an else, but that would list every flag twice, and the two lists could drift apart.

Take quest 1502 with 4254 and 4258 on and 4255, 4256 and 4257 off. At present the condition fails at 4255 and the exchange ends without a word. With the count, left is 3 and speaker -1 says "還有三隻沒找到，再去找找吧。" With all five on, left is 0 and "都找到了，我該回去找熊凱了。" plays as it does today. For quest 1504 with only 4277 off, silence becomes "還有一隻沒說過話，再去找找吧。"

The wording differs by quest because the closing lines do: 1502 and 1503 talk about having found everyone, 1504 about having spoken to everyone. LeftMsg therefore takes the undone part as an argument and keeps the shared frame in one place. I spell the number with a Chinese word, since the dialogue around it is plain Chinese prose, and the small table lets two read as 兩, which is the right form before a measure word. It also avoids depending on whether the dialogue font carries digits.

The table is indexed directly by the count, so its range matters. The first talk turns on this role's own flag before the check, so the count should be at most 4 here. I still include an entry for 5, because an index error in the middle of the coroutine would stop it before the conversation closes, which is far worse than an odd sentence. The entry at 0 only keeps index and count aligned; that case always takes the closing branch.

In the 1504 branch the closing line is followed by changes to role 961, and the comment there says they wait until that line has finished. They must stay tied to the completed case, so the new line goes into the branch ahead of it and the existing body becomes the else. Nothing about role 961 can then run while a flag is still off, and the comment stays accurate.

One small difference is that the && chain stops at the first flag that is off, while the count always reads all five. GetFlag looks like a plain query, so this should not matter, though that is worth a quick check, as is its parameter being an int, since it now receives a variable instead of a literal. The header describes the flag test at the end of the exchange, so it has to mention the spoken count too; its remark that later talks play one line still holds.

A test should pin each quest with one, several and no flags left. It should check that the spoken number matches, that exactly one of the two lines plays, that 1504 uses the talking wording, and that role 961 changes only at zero. It is also worth checking that the other quests' flags do not influence the count, because each branch passes only its own array.

@@ -1,13 +1,42 @@
 /*
  * Runs role 951's dialogue as a coroutine tied to quests 1502, 1503 and 1504 and to this role's
  * flags 4258, 4269 and 4279. The first talk under a held quest plays an exchange, turns on the
- * role's flag, moves it to (-27.3, 0.4, 4.1) between two waits and tests the five flags shared
- * with Talk947 to Talk950; later talks under that quest play one line.
+ * role's flag, moves it to (-27.3, 0.4, 4.1) between two waits and counts the five flags shared
+ * with Talk947 to Talk950, saying how many are left or that all are done; later talks under that
+ * quest play one line.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Talk951 : MonoBehaviour {	//小彈珠
+	// The five flags of each quest. This role's own flag is the last one in each set.
+	static readonly int[] Flags1502 = { 4254, 4255, 4256, 4257, 4258 };
+	static readonly int[] Flags1503 = { 4265, 4266, 4267, 4268, 4269 };
+	static readonly int[] Flags1504 = { 4275, 4276, 4277, 4278, 4279 };
+
+	// Spoken form of a count, indexed by the count itself.
+	static readonly string[] CountWords = { "零", "一", "兩", "三", "四", "五" };
+
+	/// <summary>
+	/// Returns how many of the given flags are still off.
+	/// </summary>
+	static int CountFlagsLeft(int[] flags) {
+		int left = 0;
+		foreach(int flag in flags) {
+			if(!GameTalk.GetFlag(flag)) {
+				left++;
+			}
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// Builds the line that tells how many are left; undone says what has not happened to them yet.
+	/// </summary>
+	static string LeftMsg(int left, string undone) {
+		return "還有" + CountWords[left] + "隻" + undone + "，再去找找吧。";
+	}
+
 	public IEnumerator DoTalk() {
 		GameTalk.StartTalk(true);
 		// Each quest term pairs with its own flag, so being flagged under 1502 does not block the
@@ -26,7 +55,10 @@
 			// -27.30f equals the -27.3f of the other paths.
 			GameTalk.SetRolePos(951, -27.30f, 0.4f, 4.1f);
 			yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
-			if(GameTalk.GetFlag(4254) && GameTalk.GetFlag(4255) && GameTalk.GetFlag(4256) && GameTalk.GetFlag(4257) && GameTalk.GetFlag(4258)) {
+			int left = CountFlagsLeft(Flags1502);
+			if(left > 0) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, LeftMsg(left, "沒找到")));
+			} else {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "都找到了，我該回去找熊凱了。"));
 			}
 		} else if(GameTalk.HasQuest(1503)) {
@@ -40,7 +72,10 @@
 			yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
 			GameTalk.SetRolePos(951, -27.3f, 0.4f, 4.1f);
 			yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
-			if(GameTalk.GetFlag(4265) && GameTalk.GetFlag(4266) && GameTalk.GetFlag(4267) && GameTalk.GetFlag(4268) && GameTalk.GetFlag(4269)) {
+			int left = CountFlagsLeft(Flags1503);
+			if(left > 0) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, LeftMsg(left, "沒找到")));
+			} else {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "都找到了，我該回去找熊凱了。"));
 			}
 		} else if(GameTalk.HasQuest(1504)) {
@@ -53,7 +88,10 @@
 			yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
 			GameTalk.SetRolePos(951, -27.3f, 0.4f, 4.1f);
 			yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
-			if(GameTalk.GetFlag(4275) && GameTalk.GetFlag(4276) && GameTalk.GetFlag(4277) && GameTalk.GetFlag(4278) && GameTalk.GetFlag(4279)) {
+			int left = CountFlagsLeft(Flags1504);
+			if(left > 0) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, LeftMsg(left, "沒說過話")));
+			} else {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "都說過話了，牠們應該會去熊凱那查探吧。"));
 				// Role 961 is changed only after the speaker -1 line finishes, since that line is
 				// awaited first.
